Pressing Stop right after starting a registration job throws an InvalidOperationException. The engine only accepts Stop once its pool thread has switched to Running, and until then it sits in Transition. A stop that lands while the tile layer is still being registered can also raise Stopped twice for the same run. A watcher that Stop detaches at the wrong moment can crash the finished handler. Stop should work from the moment Start returns. Each run should end with exactly one of Stopped, Completed or Error. Stopping and the worker thread must not trip over each other's state.

Start sets CurrentJob, resets progress, moves the engine to Transition and queues StartInternal on the thread pool. The worker builds a watcher, attaches its handlers and sets Running. It then blocks on InitializeRegistration followed by WatchRegistrationProcess. Stop throws unless State is Running, so for the whole window between Start returning and the worker reaching Running, a user's Stop ends in an exception. The message says running or paused, but Transition is exactly where a quick cancel lands.

The second problem is how stopping is signalled. Stop sets Stopping, cancels and detaches the watcher, calls StopRegistration, and then calls OnStopped. InitializeRegistration and WatchRegistrationProcess also call OnStopped whenever they see Stopping. Say Stop arrives while RegisterTileLayer is running. Stop posts OnStopped, RegisterTileLayer returns, and WatchRegistrationProcess sees Stopping and posts OnStopped again. The dispatcher then runs two actions, and Stopped fires twice for one run. The same applies to a registration that fails because Stop pulled the rug. Its catch block calls UnsubscribeWatcher on the field Stop has already nulled, which throws a NullReferenceException before OnError is reached.

The third problem is that regWatcher is shared between threads without coordination. Watcher_Finished reads this.regWatcher.Cancelled directly. If Stop nulls the field on another thread while a Finished is in flight, that read dereferences null. WatchRegistrationProcess guards its Run call with a null-conditional, which reads the field only once, but without any lock. The watcher is not protected by any lock either.

I am not going to just widen the state check in Stop. If Stop sets Stopping during Transition, the worker's unconditional State = Running would then overwrite it, and registration would start anyway. The decision to run and the decision to stop have to be taken under one lock. I add a syncRoot object and a stopRequested flag for the run. The worker checks that flag instead of State, because State is also written by the dispatcher's posted Idle and by StateChanged listeners' timing. Under the lock, the worker either sees no stop, attaches the watcher and moves to Running, or sees a stop and leaves. Stop, under the same lock, either finds Transition or Running. It sets the flag, moves to Stopping and detaches the watcher. Neither side can slip in between.

I will not raise StateChanged while holding the lock. Here is the failure I want to avoid. Stop is called on the dispatcher thread and is waiting for syncRoot. Meanwhile the worker holds the lock and raises StateChanged, and a listener marshals synchronously back to that dispatcher. Both threads then wait forever. So I split the state write into a core that only updates jobState and the job's JobState under the lock and reports whether anything changed. The private setter and the two contested paths then raise the event after releasing the lock. The State setter keeps its behaviour of copying to the job and raising StateChanged only on a real change.

For the double signal, a counter makes the outcome claimable once per run. It is reset in Start and flipped with Interlocked.Exchange at the top of OnStopped, OnCompleted and OnError. The first caller posts its dispatcher action and any later caller returns silently. An error thrown by a registration that Stop has just cancelled is therefore dropped in favour of Stopped, which matches what the user asked for. Stop is also the only place that calls OnStopped now. A cancel from outside still goes through Stop via Watcher_Finished, so removing the calls from InitializeRegistration and WatchRegistrationProcess loses nothing. Those two now just return false when stopRequested is set.

Watcher handling becomes one detach routine. It takes the lock, unsubscribes the three handlers, clears the field and returns the watcher, or null if there is none. It replaces the routine that required regWatcher to be set. The catch block in InitializeRegistration and the Finished handler use it without preconditions. Stop detaches first and cancels afterwards, outside the lock. A Finished raised by that cancel therefore never reaches the engine, and the comment describing the old order has to change. Watcher_Finished reads the field once under the lock. If it is already null, Stop is in charge of the run and the handler returns. Otherwise it works with that local reference rather than rereading the field. WatchRegistrationProcess also captures the watcher under the lock before calling Run.

Stopping from Transition has its own edge: the worker has not registered anything yet. The state seen inside Stop's lock tells me which case applies. I call StopRegistration only when the engine was Running. From Transition I skip it, which also covers a job whose TileLayer is null, since the worker reports that case only after this point. The OnStopped log line currently dereferences TileLayer.DisplayName. I make that null-conditional so a stop before the null-layer check cannot throw inside the dispatcher action. OnError already does the same.

Consider the first example, calling Start and then Stop immediately. Today State is Transition and Stop throws "Job can only be stop when running or paused.". After the change, State goes Transition, then Stopping, and later Idle when the dispatcher runs the posted action. Stopped fires once and StopRegistration is never called. When the worker reaches the lock it sees stopRequested and returns without attaching the watcher or calling RegisterTileLayer.

The second example is Stop arriving while RegisterTileLayer is executing. Today that produces two posted OnStopped actions. The first sets Idle and raises Stopped, and the second raises Stopped again and logs twice. With the change, RegisterTileLayer returns true, WatchRegistrationProcess sees stopRequested and returns false, and only Stop's own OnStopped runs. The reference channel is not touched because the continuation result is false.

Some behaviour stays as it is. Stop from Idle, Stopping or Completed still throws with the same message. Progress is still reset to 0 after a stop. OnCompleted still writes Completed to the job after the Idle assignment. A stop racing with a second Stop call cannot get past the lock twice, because the second one finds Stopping and throws just as it does today. The watcher is still created before the stop check, but it is created outside the lock so that no external call runs under syncRoot. If a stop has been requested it is simply never attached or run.

Tests should pin down several things: Stop immediately after Start leaves the engine Idle with exactly one Stopped and no exception. A stop during registration raises Stopped once and neither Error nor Completed. A successful run raises only Completed and leaves the job's state Completed. A registration failure without any stop still raises exactly one Error. The existing assertion that the engine ends in Idle should hold in all of these once the dispatcher has been pumped.

@@ -28,8 +28,22 @@
         private readonly Rendario.Applications.Perseus.Interfaces.IProjectService projectService;
         private string currentActivityDescription = string.Empty;
         private double progress;
+        /// <summary>
+        /// Guards jobState, stopRequested and regWatcher so that Stop and the worker cannot overtake
+        /// each other. No event is raised while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private JobState jobState;
         private Rendario.Applications.Perseus.Interfaces.IRegistrationWatcher regWatcher;
+        /// <summary>
+        /// Set by Stop for the current run. The worker checks it instead of State, so a later
+        /// Running can never overwrite a stop that was already requested.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// 0 until the first of OnStopped, OnCompleted or OnError claims the outcome of the run.
+        /// </summary>
+        private int outcomeSignalled;
 
         public RegistrationJobEngine(
             Rendario.Applications.Perseus.Interfaces.IStitchManager stitchManager,
@@ -75,10 +89,8 @@
             // before any assignment, or this throws a NullReferenceException.
             private set
             {
-                if (value != this.jobState)
-                {
-                    this.jobState = value;
-                    this.CurrentRegistrationJob.JobState = value;
+                if (this.SetStateCore(value))
+                {
                     this.StateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -137,6 +149,8 @@
             // CurrentJob is set first because the Progress and State setters below write through
             // to it.
             this.CurrentJob = job;
+            this.stopRequested = false;
+            Interlocked.Exchange(ref this.outcomeSignalled, 0);
             this.Progress = 0;
             this.CurrentActivityDescription = "Initializing registration...";
             this.State = JobState.Transition;
@@ -147,28 +161,43 @@
 
         public void Stop()
         {
-            // Throws in every other state, including Transition, which lasts from Start until the
-            // worker sets Running.
-            if (this.State != JobState.Running)
-            {
-                throw new InvalidOperationException("Job can only be stop when running or paused.");
-            }
-
-            // Stopping is set before cancelling so that InitializeRegistration,
-            // WatchRegistrationProcess and Watcher_Finished see it and neither register, run the
-            // watcher nor call Stop again.
-            this.State = JobState.Stopping;
-            if (this.regWatcher != null)
-            {
-                this.regWatcher.Cancel();
-                // Detaches after cancelling, so a later Finished from the cancelled watcher no
-                // longer reaches this engine.
-                this.UnsubscribeWatcher();
-            }
-
-            this.stitchManager.StopRegistration(this.CurrentRegistrationJob.TileLayer);
+            Rendario.Applications.Perseus.Interfaces.IRegistrationWatcher watcher;
+            bool registrationStarted;
+            lock (this.syncRoot)
+            {
+                // Accepted while Running and also during Transition, which lasts from Start until
+                // the worker sets Running. Every other state still throws.
+                if (this.jobState != JobState.Running && this.jobState != JobState.Transition)
+                {
+                    throw new InvalidOperationException("Job can only be stop when running or paused.");
+                }
+
+                // In Transition the worker has neither attached a watcher nor registered anything,
+                // and it will see stopRequested and leave without doing either.
+                registrationStarted = this.jobState == JobState.Running;
+
+                // Set before cancelling so that InitializeRegistration, WatchRegistrationProcess
+                // and Watcher_Finished see it and neither register, run the watcher nor call Stop
+                // again.
+                this.stopRequested = true;
+                this.SetStateCore(JobState.Stopping);
+
+                // Detached before cancelling, so the Finished raised by the cancel never reaches
+                // this engine.
+                watcher = this.DetachWatcher();
+            }
+
+            this.StateChanged?.Invoke(this, EventArgs.Empty);
+            watcher?.Cancel();
+
+            if (registrationStarted)
+            {
+                this.stitchManager.StopRegistration(this.CurrentRegistrationJob.TileLayer);
+            }
+
             this.Progress = 0;
-            // State stays Stopping until the dispatcher runs the posted change to Idle.
+            // State stays Stopping until the dispatcher runs the posted change to Idle. This is the
+            // only place that signals Stopped for a run.
             this.OnStopped();
         }
 
@@ -187,13 +216,32 @@
                     return;
                 }
 
-                // Handlers are attached before Run so no progress or Finished event is missed.
-                this.regWatcher = this.stitchManager.CreateRegistrationWatcher(job.TileLayer);
-                this.regWatcher.ProgressActivityChanged += this.Watcher_ProgressActivityChanged;
-                this.regWatcher.ProgressChanged += this.Watcher_ProgressChanged;
-                this.regWatcher.Finished += this.Watcher_Finished;
-
-                this.State = JobState.Running;
+                // Created outside the lock; when a stop has already been requested it is never
+                // attached or run.
+                var watcher = this.stitchManager.CreateRegistrationWatcher(job.TileLayer);
+                bool started;
+                lock (this.syncRoot)
+                {
+                    // A Stop during Transition has already set Stopping and signalled Stopped, so
+                    // the worker leaves without attaching the watcher or registering.
+                    started = !this.stopRequested;
+                    if (started)
+                    {
+                        // Handlers are attached before Run so no progress or Finished event is missed.
+                        this.regWatcher = watcher;
+                        this.regWatcher.ProgressActivityChanged += this.Watcher_ProgressActivityChanged;
+                        this.regWatcher.ProgressChanged += this.Watcher_ProgressChanged;
+                        this.regWatcher.Finished += this.Watcher_Finished;
+                        this.SetStateCore(JobState.Running);
+                    }
+                }
+
+                if (!started)
+                {
+                    return;
+                }
+
+                this.StateChanged?.Invoke(this, EventArgs.Empty);
                 // Result blocks this pool thread until InitializeRegistration and
                 // WatchRegistrationProcess return. The reference channel is set only when both
                 // return true and the index is non-negative; for example, -1 leaves it unchanged.
@@ -215,10 +263,9 @@
             try
             {
                 // Stop becomes possible once Running is set, just before this task starts, so this
-                // is checked before registering.
-                if (this.State == JobState.Stopping)
-                {
-                    this.OnStopped();
+                // is checked before registering. Stop has already signalled Stopped.
+                if (this.stopRequested)
+                {
                     return false;
                 }
 
@@ -234,8 +281,9 @@
             catch (Exception ex)
             {
                 // After a failure the watcher is detached and nulled, so WatchRegistrationProcess
-                // receives false and never runs it.
-                this.UnsubscribeWatcher();
+                // receives false and never runs it. If Stop caused the failure, the error is
+                // dropped because Stop has already claimed the outcome.
+                this.DetachWatcher();
                 this.OnError(ex);
                 return false;
             }
@@ -243,9 +291,9 @@
 
         private bool WatchRegistrationProcess(Task<bool> t)
         {
-            if (this.State == JobState.Stopping)
-            {
-                this.OnStopped();
+            // Stop has already signalled Stopped.
+            if (this.stopRequested)
+            {
                 return false;
             }
 
@@ -253,8 +301,14 @@
             {
                 Log.Info(
                     $"Monitoring registration progress for {this.CurrentRegistrationJob.TileLayer.DisplayName}.");
-                // The null check covers a watcher already detached by Stop.
-                this.regWatcher?.Run();
+                Rendario.Applications.Perseus.Interfaces.IRegistrationWatcher watcher;
+                lock (this.syncRoot)
+                {
+                    watcher = this.regWatcher;
+                }
+
+                // Null when Stop has already detached the watcher.
+                watcher?.Run();
             }
 
             return t.Result;
@@ -262,23 +316,36 @@
 
         private void Watcher_Finished(object sender, BackgroundProcessFinishedEventArgs e)
         {
+            Rendario.Applications.Perseus.Interfaces.IRegistrationWatcher watcher;
+            lock (this.syncRoot)
+            {
+                watcher = this.regWatcher;
+            }
+
+            // Stop may have detached the watcher while this event was already on its way; the run
+            // is then being stopped and nothing is left to do here.
+            if (watcher == null)
+            {
+                return;
+            }
+
             if (e.Exception != null)
             {
-                this.UnsubscribeWatcher();
+                this.DetachWatcher();
                 this.OnError(e.Exception);
             }
-            else if (this.regWatcher.Cancelled)
-            {
-                // Stop throws unless State is Running, so it is called only for a cancel that Stop
-                // itself did not start.
-                if (this.State != JobState.Stopping)
+            else if (watcher.Cancelled)
+            {
+                // Stop throws unless State is Running or Transition, so it is called only for a
+                // cancel that Stop itself did not start.
+                if (!this.stopRequested)
                 {
                     this.Stop();
                 }
             }
             else
             {
-                this.UnsubscribeWatcher();
+                this.DetachWatcher();
                 this.OnCompleted();
             }
         }
@@ -296,18 +363,30 @@
 
         private void OnStopped()
         {
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             this.mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() =>
                     {
                         this.State = JobState.Idle;
+                        // A stop during Transition can come before the worker has reported a
+                        // missing tile layer.
                         Log.Info(
-                            $"Registration has been stopped for tile layer {this.CurrentRegistrationJob.TileLayer.DisplayName}.");
+                            $"Registration has been stopped for tile layer {this.CurrentRegistrationJob.TileLayer?.DisplayName}.");
                         this.Stopped?.Invoke(this, EventArgs.Empty);
                     }));
         }
 
         private void OnCompleted()
         {
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             this.mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() =>
                     {
@@ -323,6 +402,11 @@
 
         private void OnError(Exception ex)
         {
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             this.mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() =>
                     {
@@ -336,15 +420,54 @@
         }
 
         /// <summary>
-        /// Requires regWatcher to be set, or this throws; every caller either checks it or runs
-        /// only while a watcher is attached.
-        /// </summary>
-        private void UnsubscribeWatcher()
-        {
-            this.regWatcher.Finished -= this.Watcher_Finished;
-            this.regWatcher.ProgressChanged -= this.Watcher_ProgressChanged;
-            this.regWatcher.ProgressActivityChanged -= this.Watcher_ProgressActivityChanged;
-            this.regWatcher = null;
+        /// Returns true only for the first caller in a run, so exactly one of Stopped, Completed or
+        /// Error is raised per Start. A later outcome, such as an error from a registration that
+        /// Stop has just cancelled, is dropped.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.Exchange(ref this.outcomeSignalled, 1) == 0;
+        }
+
+        /// <summary>
+        /// Writes the state to the engine and the current job without raising StateChanged, so it
+        /// can run under syncRoot; callers raise the event after releasing the lock. Returns
+        /// whether the state changed. CurrentJob must be a RegistrationJob.
+        /// </summary>
+        private bool SetStateCore(JobState value)
+        {
+            lock (this.syncRoot)
+            {
+                if (value == this.jobState)
+                {
+                    return false;
+                }
+
+                this.jobState = value;
+                this.CurrentRegistrationJob.JobState = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and clears the current watcher under syncRoot and returns it. Returns null when
+        /// none is attached, for example after Stop has already detached it.
+        /// </summary>
+        private Rendario.Applications.Perseus.Interfaces.IRegistrationWatcher DetachWatcher()
+        {
+            lock (this.syncRoot)
+            {
+                var watcher = this.regWatcher;
+                if (watcher != null)
+                {
+                    watcher.Finished -= this.Watcher_Finished;
+                    watcher.ProgressChanged -= this.Watcher_ProgressChanged;
+                    watcher.ProgressActivityChanged -= this.Watcher_ProgressActivityChanged;
+                    this.regWatcher = null;
+                }
+
+                return watcher;
+            }
         }
     }
 }
